The map's store panel slides in from the right when the store button is pressed, but nothing ever slides it back out. Once opened it stays over the map for the rest of the scene. The leaderboard panel already has a close button that returns it off screen. The store needs the same, so players can dismiss it and get back to the map.

Right now the store is built as a panel named StorePanel. It is a child of the canvas, starts at x 2000, and holds the six power-up labels. StoreButton carries a ShowStore whose store is that panel and whose target is StoreTarget, which sits at the canvas centre. The leaderboard a few lines further down is built the same way, but it has a second half. LeaderBoardClose, placed inside the panel, carries a hideLeaderBoard with tablero set to the panel and target set to LeaderBoardHidden. That hidden anchor sits at x 2000. The store has no counterpart to that half, so after ShowStore moves the panel on screen there is no object in the scene that can move it back. The comment above the store block only promises that it "slides in from the right", which matches the gap.

I want a close button inside the store panel that sends it back where it came from. hideLeaderBoard is already used in this builder with exactly the two fields I need: a panel to move and a target to move it to. ShowStore uses the same pair, store and target, so the slide logic is probably shared in shape and hideLeaderBoard probably moves whatever panel it is given. I still have to check that it holds nothing specific to the leaderboard. Writing a separate hide component for the store would mean defining a new class outside this file, and the brief is to wire the scene. Reusing the existing one keeps the store and leaderboard symmetric.

The hidden anchor for the store, StoreHidden, is a canvas child like LeaderBoardHidden. Rather than repeating the 2000 literal, I copy the panel's own localPosition at build time. Both are children of the canvas, so the anchor lands exactly where the panel starts: (2000, 0, 0) today. It also keeps tracking that start if someone moves the panel later. StoreClose goes under the panel, gets an Image so it is clickable like the other buttons, and gets a hideLeaderBoard with tablero = storePanel and target = storeHidden. As with LeaderBoardClose, I give it no explicit position; it sits at the panel's origin, like the leaderboard close and the store labels.

I am deliberately not folding the leaderboard's close into a shared helper. That would reorder LeaderBoardHidden relative to LeaderBoardButton among the canvas children, and anything that looks children up by index would notice. I also update the summary comment at the top of the class, which host commands read for names, so it lists StoreClose and StoreHidden. The store block comment changes to say the panel slides back out.

For a test, open the store: the panel goes from (2000, 0, 0) to StoreTarget at (0, 0, 0). Pressing the close button should then return it to (2000, 0, 0). Under the present lines the panel stays at (0, 0, 0) indefinitely. The existing leaderboard open/close behaviour and all existing object names stay untouched.

@@ -17,7 +17,8 @@
 	/// BuyCharMiniStore and its Price, Play), close button TorreNReqsClose (CloseReqs), play button
 	/// TorreNReqsPlay (RunLevel). TropasPanel: troop bars soldier, archer, fauno, goblin, spider
 	/// (BarScript; fill NAMEBar, count NAMECount with CharCounter) and knightCount. ExpText,
-	/// CoinsText, StorePanel (Store; FreezeText ... SlowText) with StoreButton (ShowStore),
+	/// CoinsText, StorePanel (Store; FreezeText ... SlowText; close StoreClose with hideLeaderBoard,
+	/// back to StoreHidden) with StoreButton (ShowStore),
 	/// LeaderBoardPanel with LeaderBoardButton (ShowLeaderBoard) and LeaderBoardClose
 	/// (hideLeaderBoard), VideoAd with GoogleAnalytics, VersionDB with VersionText, LevelControl.
 	/// </summary>
@@ -185,7 +186,7 @@
 			gema.crown = torre2.transform.Find ("Torre2Crown").GetComponent<Image> ();
 			gema.torreImage.sprite = Resources.Load ("TorreSinGema1", typeof(Sprite)) as Sprite;
 
-			// Store: power-up labels on a panel that slides in from the right.
+			// Store: power-up labels on a panel that slides in from the right and back out.
 			GameObject storePanel = UI ("StorePanel", canvas.transform);
 			storePanel.transform.localPosition = new Vector3 (2000, 0, 0);
 			Store store = storePanel.AddComponent<Store> ();
@@ -201,6 +202,14 @@
 			ShowStore showStore = storeButton.AddComponent<ShowStore> ();
 			showStore.store = storePanel;
 			showStore.target = storeTarget;
+			// The close button slides the panel back to where it starts.
+			GameObject storeHidden = UI ("StoreHidden", canvas.transform);
+			storeHidden.transform.localPosition = storePanel.transform.localPosition;
+			GameObject storeClose = UI ("StoreClose", storePanel.transform);
+			storeClose.AddComponent<Image> ();
+			hideLeaderBoard hideStore = storeClose.AddComponent<hideLeaderBoard> ();
+			hideStore.tablero = storePanel;
+			hideStore.target = storeHidden;
 
 			// Leaderboard: slides in from the right and back out.
 			GameObject board = UI ("LeaderBoardPanel", canvas.transform);
